A flash is on screen for a single update and draw pair, which at normal frame rates is too short to read, and callers have no way to make it longer. Let callers choose how long each flash stays up and, if they want, have it fade away towards the end instead of vanishing. The word and its brightness must hold steady for the whole flash. Flashes keep starting at the same interval, and a flash interrupted by switching flashing off must not reappear later. Anyone who sets nothing should still get today's single-frame flash.

The component works as a timer with a flag. When the timer reaches the flash interval, `Update` sets `flashOn`, and `Draw` shows the word only while that flag is true. On the next update the first thing that happens is that `flashOn` goes back to false, with no condition other than that it was set. So a flash lives for exactly one update and draw pair, and the code's own comment says as much.

At sixty updates a second, that is about a sixtieth of a second of visible text. With the field's initial interval of 5 seconds, a word is up for roughly one frame in three hundred. That may suit a subliminal effect, but it is no use to a game that wants the player to read the word, and nothing on the class lets a caller ask for anything else.

Simply leaving the flag up for longer does not work, because of what else `Update` does. On every update, whether or not a flash is showing, it draws a new `fontAlpha`, asks `GetNextWord` for a new `theCurrentWord`, and computes a new `position`. Today that churn is harmless, since only the values from the firing update reach the screen. If the flag stayed up for thirty frames, the player would see up to thirty different words flicker past at different brightnesses. The picks have to belong to the flash, not to the update.

So I treat a flash as something with a start, an age and an end. Starting one raises the flag, sets its age to zero and makes the random picks once. Each later update adds the frame time to the age and lowers the flag when the age reaches the chosen duration. The interval timer stays as it is and decides only when the next flash starts.

The new duration defaults to zero, which matters for compatibility. The comparison is `flashElapsed >= flashDuration`, and ageing happens before the timer is examined. With zero, the update after the start always ends the flash, even if that frame reports no elapsed time, because zero is not less than zero. That is the same lifetime as now. The four constructor arguments also stay as they are, since a new required argument would break every existing construction. Two settable properties fit the way `FlashEnabled` and `TheWordList` already work.

Take frames of 0.25 seconds, to keep the arithmetic exact, and a duration of 1. At present the flag goes up in the firing update and down in the next one, so the word is drawn once. Under the new rule the ages at the following updates are 0.25, 0.5, 0.75 and 1. The flag falls at the last of these, so the word is drawn four times, and it is the same word each time. With the duration left at zero, the first following update already satisfies the comparison and the word is drawn once, as it is today.

For the fade, I ramp only the end. A fade-in looks symmetrical and tempting, but at age zero it would give an alpha of zero. A flash so short that only its first frame is drawn would then never be seen at all. A flash is also meant to arrive abruptly, so starting at full strength and dying away suits the effect better.

The alpha for a frame is the picked `fontAlpha` multiplied by the remaining time over the fade length, clamped between zero and one. Suppose the pick is 200, the duration 1 and the fade 0.5. At age 0.25 the remaining time is 0.75, the ratio is 1.5, the clamp brings it to 1 and the word is drawn at 200. At age 0.75 the remaining time is 0.25, the ratio is 0.5 and the word is drawn at 100. Today there is no such scaling: `Draw` casts `fontAlpha` to a byte and passes it straight to the colour.

A caller may ask for a fade longer than the flash itself. Taken literally, a fade of 2 on a duration of 1 would start the word at half strength. I cap the fade at the duration, so the word still starts at its full picked alpha and falls over its whole life. The same cap handles a zero duration: the effective fade becomes zero and the alpha is returned unscaled, so setting only the fade cannot hide or dim a single-frame flash. Negative values fall into the same paths and behave like zero, which means the setters need no checks of their own.

The interval and the duration can also collide. The interval timer is set back to zero when a flash starts, so it measures from start to start, and I keep it that way, because pausing it during a flash would quietly stretch the rhythm callers chose. If the duration equals the interval, the old flash ends and the next one begins in the same update, with no gap. If it is longer, the next flash replaces the current one before it has run out. Neither case needs special code, but the property's comment should say that a word is then always on screen.

Disabling needs more care than before. The whole body of `Update` sits behind the check for `flashEnabled` and a non-empty list, so nothing ages while that check fails. With a flash that lasts a second, switching it off halfway and on again much later would bring the old word back for its remaining half second. Emptying the list and refilling it would do the same. I therefore lower `flashOn` whenever the check fails. The interval timer is left alone in that branch, so it still pauses and resumes as it does now.

If the word list is replaced by another non-empty one during a flash, the word on screen finishes its time, because `theCurrentWord` was stored when the flash started. I think that is right, since cutting it short would look like a glitch. Picking once per flash also means that `GetNextWord`, which builds a new `Random` on each call, and the two text measurements no longer run on every update. The font is still needed when a flash starts, so the warning about adding words before content is loaded stays in the header. I keep the `position` pick with the others even though `Draw` uses the viewport centre, because where a flash appears is a separate question from how long it lasts.

One thing to check on a running game is blending. `Draw` calls `spriteBatch.Begin()` with no arguments and puts the alpha only in the colour's fourth component, and I follow that convention. If the framework version in use blends premultiplied colours by default, the fade would look weaker than its numbers suggest. In that case today's random alpha would probably be affected in the same way, so it would be a matter for both and not something to hide inside the fade calculation.

Tests should pin down the defaults first: with nothing set, the word is drawn in exactly one frame per interval. Then, with a duration set, they should check that the word stays constant over the flash and that the number of drawn frames follows from the frame time. For the fade, I would check the 200 and 100 values above, along with the case of a fade longer than the duration. A last case should disable flashing in the middle of a flash, run an update, enable it again and confirm that nothing is drawn until the timer next fires.

@@ -1,9 +1,10 @@
 /*
- * A drawable component that, while enabled and holding at least one word, picks a random word and
- * alpha on every update. It shows the word in green at the viewport centre only in the frame where
- * its timer reaches the flash interval. Update owns the timer and the flashOn flag, and Draw only
- * reads them, so each flash lasts one update and draw pair. Update measures text with the font
- * that LoadContent loads, so words must not be added before content is loaded.
+ * A drawable component that, while enabled and holding at least one word, starts a flash each time
+ * its timer reaches the flash interval. A flash picks a random word and alpha once and shows the
+ * word in green at the viewport centre until the flash duration has passed, fading it out at the
+ * end if a fade is set. With the default duration of zero a flash lasts one update and draw pair.
+ * Update owns the timers and the flashOn flag, and Draw only reads them. Starting a flash measures
+ * text with the font that LoadContent loads, so words must not be added before content is loaded.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,12 @@
         float flashEvery = 5f; //5 seconds
         float elapsedTime;
         bool flashOn = false;
+        float flashDuration = 0f;
+        float fadeDuration = 0f;
+        /// <summary>
+        /// This is the age of the current flash in seconds; it only has meaning while flashOn is set.
+        /// </summary>
+        float flashElapsed;
 
         /// <summary>
         /// These are the bounds for the random alpha; Random.Next excludes the upper bound, so
@@ -58,6 +65,27 @@
         {
             get { return theWordList; }
             set { theWordList = value; }
+        }
+
+        /// <summary>
+        /// How long a flash stays up, in seconds of game time; zero shows it for a single frame.
+        /// The flash interval runs from start to start, so a duration that reaches the interval
+        /// keeps a word on screen all the time.
+        /// </summary>
+        public float FlashDuration
+        {
+            get { return flashDuration; }
+            set { flashDuration = value; }
+        }
+
+        /// <summary>
+        /// How long the fade at the end of a flash takes, in seconds. It is part of the flash
+        /// duration and is cut to it when longer; zero means no fade.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return fadeDuration; }
+            set { fadeDuration = value; }
         }
 
         public TextFlashHelper(Game game, float screenWidth, float screenHeight, float flashEvery) : base(game)
@@ -85,11 +113,15 @@
         {
             if (flashEnabled && theWordList.Count > 0)
             {
-                // Clearing the flag first limits each flash to the single frame in which the timer
-                // fired.
+                // Ageing the flash before the timer is checked means that a duration of zero always
+                // ends in the update after the one that started it.
                 if (flashOn)
                 {
-                    flashOn = false;
+                    flashElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (flashElapsed >= flashDuration)
+                    {
+                        flashOn = false;
+                    }
                 }
                 
 
@@ -99,18 +131,14 @@
                     // Resetting to zero drops any overshoot, so with an interval of 5, a timer at
                     // 4.99 plus a 0.0167-second frame restarts from 0, not from 0.0067.
                     elapsedTime = 0;
-                    flashOn = true;
+                    StartFlash();
                 }
-
-                //Get random alpha for the font color
-                fontAlpha = random.Next(minFontAlpha, maxFontAlpha);
-
-                //Get the next word
-                theCurrentWord = GetNextWord();
-                
-                //Get Random Position
-                position = new Vector2(random.Next(0, (int)screenWidth) - font.MeasureString(theCurrentWord).X,
-                    random.Next(0, (int)screenHeight) - font.MeasureString(theCurrentWord).Y);
+            }
+            else
+            {
+                // Otherwise a flash cut short by disabling, or by emptying the list, would come
+                // back with its old word once flashing resumes.
+                flashOn = false;
             }
             
             base.Update(gameTime);
@@ -130,9 +158,9 @@
                 {
                     //Draw your words here
                     spriteBatch.Begin();
-                    Color newColor = new Color(Color.Green.R, Color.Green.G, Color.Green.B, (byte)fontAlpha);
+                    Color newColor = new Color(Color.Green.R, Color.Green.G, Color.Green.B, (byte)GetFlashAlpha());
                     // The word's top-left corner is placed at the viewport centre, and its alpha
-                    // is the one picked in the latest update.
+                    // is the one picked when the flash started, scaled down during the fade.
                     spriteBatch.DrawString(font, theCurrentWord,
                         new Vector2(Game.GraphicsDevice.Viewport.Width / 2, Game.GraphicsDevice.Viewport.Height / 2),
                         newColor);
@@ -142,6 +170,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes the random picks once, so that they hold still for the whole flash
+        /// </summary>
+        private void StartFlash()
+        {
+            flashOn = true;
+            flashElapsed = 0;
+
+            //Get random alpha for the font color
+            fontAlpha = random.Next(minFontAlpha, maxFontAlpha);
+
+            //Get the next word
+            theCurrentWord = GetNextWord();
+
+            //Get Random Position
+            position = new Vector2(random.Next(0, (int)screenWidth) - font.MeasureString(theCurrentWord).X,
+                random.Next(0, (int)screenHeight) - font.MeasureString(theCurrentWord).Y);
+        }
+
+        private int GetFlashAlpha()
+        {
+            // Cutting the fade to the duration lets every flash start at its full picked alpha.
+            float fade = Math.Min(fadeDuration, flashDuration);
+            if (fade <= 0)
+            {
+                return fontAlpha;
+            }
+
+            float remaining = flashDuration - flashElapsed;
+            return (int)(fontAlpha * MathHelper.Clamp(remaining / fade, 0f, 1f));
+        }
+
         private string GetNextWord()
         {
             Random random = new Random();
